Registration at the end of onboarding reports every failure the same way: whatever goes wrong, the user sees "Vul alle verplichte velden in." That is misleading when the phone has no connection or the server does not answer, because the user goes back to check fields that are fine. When the server answers without a profile, the loading dialog just disappears and nothing else happens, so the user cannot tell whether registration worked. The error shown should match the cause, and an empty answer should count as a failed registration that the user is told about.

The view model builds `UpdateProfile` from `restClient.RegisterProfile(postUserProfile)` and sends results to `RegistrationComplete`. It sends `ThrownExceptions` to `HandleUpdateProfileExceptions` while the view is activated. The success handler only acts when the profile is non-null. It sets `SeenOnBoarding`, assigns `ProfileManager.Instance.Profile` and tracks the registration event. A null result is dropped without a word. The exception handler logs the exception and always calls `Dialogs.Instance.ShowError("Vul alle verplichte velden in.")`. Its doc comment says so outright: every failure gets the same required-fields message.

That leaves two gaps in what the user sees. First, a network failure, a timeout and a server-side rejection all look the same, and all tell the user to fill in required fields. Second, a null profile never reaches the exception path. The loading dialog is dismissed when `IsExecuting` turns false, and the onboarding screen simply stays put. Nothing tells the user to try again.

For the null case I want it to follow the path every other failure already follows, not grow its own dialog in `RegistrationComplete`. The success subscription is made in the constructor, outside activation, while dialogs for failures are only handled while activated. Showing an error from the constructor-level subscription would break that split, and it would also race with the `Dismiss` call that the `IsExecuting` handler makes. So the command's observable gets a `.Select(EnsureProfile)`. The selector throws a private `EmptyRegistrationResponseException` when the profile is null, and Rx turns that throw into an `OnError`. The command then reports it through `ThrownExceptions` like any other failure. It gets the same loading-dialog handling and the same warning in the log. The null check in `RegistrationComplete` stays as a cheap safeguard. Its comment, which now claims a null result is silently ignored, is reworded to say nulls are turned into failures before they get there.

For choosing the message, a small static `MessageForException` maps an exception to one of four texts, kept as private constants next to the existing one. I walk the exception and its `InnerException` chain rather than testing only the top-level type. HTTP stacks usually wrap the real cause: an `HttpRequestException` around a `WebException`, for instance. A check on the outer type alone would miss most connection problems. The order of the checks matters little, because the first match along the chain wins and the outermost, least specific exception comes first.

I considered matching `HttpRequestException` directly, since that is probably what the REST client surfaces. I decided against it. The same type is likely thrown for non-success status codes, and a 400 caused by missing fields would then be reported as "no connection". That is the opposite of the fix. So I match the transport-level types instead. A `SocketException` counts as a connection failure. So does a `WebException` whose `Status` is anything other than `WebExceptionStatus.ProtocolError`, because a protocol error means the server did answer with an HTTP error. A `TimeoutException`, which Rx's own timeout operators raise, gets a "server is not responding" text. Anything else falls back to the existing required-fields message. Server rejections keep exactly the text they show today.

This needs `System.Net` for `WebException` and `WebExceptionStatus`, and `System.Net.Sockets` for `SocketException`. Both are standard library. The private exception type is nested in the view model, since nothing outside needs to know about it. `UpdateProfile`, `PostUserProfileUpdate` and the parameterless constructor keep their signatures. The onboarding activity that does `new OnBoardingViewModel()` and drives the command is therefore unaffected, apart from the better messages its users now see.

Take an example. `RegisterProfile` emits null. Today `RegistrationComplete` skips its block, the loading dialog is dismissed, and the user sees nothing. With the change, `EnsureProfile` throws and `HandleUpdateProfileExceptions` logs it. The dialog then shows "Registratie is niet gelukt. Probeer het opnieuw." The onboarding flag and the shared profile remain untouched, as before.

Now a second example: the request fails with an `HttpRequestException` whose inner exception is a `WebException` with status `NameResolutionFailure`. Today that shows "Vul alle verplichte velden in.". With the change, the walk reaches the inner `WebException`, sees a non-protocol status, and shows the connection message. If the inner `WebException` had status `ProtocolError`, or the exception were anything unrecognised, the text would still be "Vul alle verplichte velden in.".

Some edge cases. A null exception cannot reach the handler, because ReactiveUI only pushes real exceptions, and the loop would fall through to the default anyway. Cancellation from an `HttpClient` timeout usually surfaces as `TaskCanceledException`, not `TimeoutException`. I leave that on the default message rather than guess, since cancellation can also come from elsewhere. One thing to keep in mind: the subscription to `ThrownExceptions` still exists only while the view is activated. The empty-response failure now goes through that same stream, so it behaves exactly like the other failures do today when the view is not active.

A test should pin down several things. A null from a stubbed `RegisterProfile` must produce an exception on `ThrownExceptions` and must not emit a result. Neither `SeenOnBoarding` nor `ProfileManager.Instance.Profile` may change. `MessageForException` should map a bare `SocketException`, and a wrapped `WebException` with `ConnectFailure`, to the connection text. A `WebException` with `ProtocolError`, a plain `HttpRequestException` and an `InvalidOperationException` should all still yield the required-fields text. A `TimeoutException` should get the timeout text.

@@ -6,6 +6,8 @@
  * and a loading dialog covers the request.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -19,6 +21,14 @@
         private readonly ISelneNixRestClient restClient;
 
         private readonly ISecurePreferences securePreferences;
+
+        private const string RequiredFieldsMessage = "Vul alle verplichte velden in.";
+
+        private const string NoConnectionMessage = "Geen verbinding met de server. Controleer je internetverbinding en probeer het opnieuw.";
+
+        private const string TimeoutMessage = "De server reageert niet. Probeer het later opnieuw.";
+
+        private const string EmptyResponseMessage = "Registratie is niet gelukt. Probeer het opnieuw.";
 
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
@@ -35,6 +45,7 @@
 
             UpdateProfile = ReactiveCommand.CreateFromObservable(
                 (PostUserProfileUpdate postUserProfile) => restClient.RegisterProfile(postUserProfile)
+                    .Select(EnsureProfile)
             );
 
             // Subscribed in the constructor rather than per activation, so success handling is not
@@ -55,7 +66,8 @@
 
         private void RegistrationComplete(UserProfile userProfile)
         {
-            // A null result leaves the onboarding flag and the shared profile untouched.
+            // A null result is turned into a failure by EnsureProfile before it gets here; the
+            // check stays as a safeguard so the onboarding flag and shared profile stay untouched.
             if (userProfile != null)
             {
                 securePreferences.SeenOnBoarding = true;
@@ -68,14 +80,49 @@
             }
         }
 
+        private static UserProfile EnsureProfile(UserProfile userProfile)
+        {
+            if (userProfile == null)
+            {
+                throw new EmptyRegistrationResponseException();
+            }
+            return userProfile;
+        }
+
         /// <summary>
-        /// Every failure is logged and then shown as the same required-fields message, as in
-        /// NotificationViewModel.
+        /// Every failure is logged and then shown with a message that matches its cause: no
+        /// connection, a timeout, an empty registration response, or otherwise the
+        /// required-fields message.
         /// </summary>
         private void HandleUpdateProfileExceptions(Exception exception)
         {
             this.Log().WarnException("UpdateProfile", exception);
-            Dialogs.Instance.ShowError("Vul alle verplichte velden in.");
+            Dialogs.Instance.ShowError(MessageForException(exception));
+        }
+
+        private static string MessageForException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is EmptyRegistrationResponseException)
+                {
+                    return EmptyResponseMessage;
+                }
+                if (current is TimeoutException)
+                {
+                    return TimeoutMessage;
+                }
+                if (current is SocketException)
+                {
+                    return NoConnectionMessage;
+                }
+                var webException = current as WebException;
+                if (webException != null && webException.Status != WebExceptionStatus.ProtocolError)
+                {
+                    return NoConnectionMessage;
+                }
+            }
+            return RequiredFieldsMessage;
         }
 
         private void HandleUpdateProfileIsExecuting(bool executing)
@@ -89,5 +136,13 @@
                 Dialogs.Instance.Dismiss();
             }
         }
+
+        private sealed class EmptyRegistrationResponseException : Exception
+        {
+            public EmptyRegistrationResponseException()
+                : base("RegisterProfile returned no profile.")
+            {
+            }
+        }
     }
 }
